When a second stronghold notice arrives while one is still on screen, it overwrites the texts and restarts the animation, so the first notice can vanish before anyone has read it. Notices that arrive while another is up should wait their turn and then appear in arrival order, each with its full pop-in and hold, with the view closing only after the last one. Closing the view early should discard whatever is still waiting, so old notices never turn up on a later opening. A notice that arrives alone should look exactly as it does now.

SwitchView treats every call as if the view were idle. It writes tips1 and tips2 straight into the component and calls OpenAnim, whatever is already on screen. StrongholdResponser opens this view on the Tip root with a fresh Data each time, so two strongholds falling close together probably means two SwitchView calls on the same live view, and the second one simply replaces the first.

A concrete case shows the loss. Say one notice with texts "A" and "B" arrives at 0 s, and another with "C" and "D" arrives at 1 s. Today the labels change to "C" and "D" at 1 s, and the open sequence, which runs 0.15 s of scale-in and a 2 s hold, is completed and restarted. The player gets about one second of the first notice instead of 2.15 s, and three notices in quick succession leave only the last one readable.

There is a second wrinkle in that replay. The else branch of OpenAnim completes openSequence while its completion callback is still Close. If DoTweenUtil.Complete runs callbacks, as DOTween's own Complete does, replacing a notice mid-hold also starts closing the view just as the new notice begins to open. I have not confirmed what the helper does, but a design that never replays the open sequence over a notice in progress makes the question moot for this case.

So I want the view to keep a first-in, first-out queue of Data and a flag saying whether a notice is being presented. SwitchView still calls the base method immediately, then either shows the notice or enqueues it. The text assignment moves into a small method shared by the first notice and the queued ones, so both go through the same OpenAnim. Holding the Data reference is fine, since the responser builds a new object for each call.

What happens at the end of the hold is the real decision. Today the sequence calls Close directly. I replace that callback with a method that looks at the queue: if something waits, the background shrinks and the next notice opens; if nothing waits, the flag is cleared and Close is called as before. The alternative is to call Close every time and reopen for the next item, but that drags the view manager into a purely visual handover, and the view would have to know how to open itself. Staying open until the queue is empty keeps it local.

The handover reuses the existing shrink. CloseAnim already has everything needed: it completes the open sequence, builds or rewinds closeTweener, and attaches a callback. The only thing that differs between closing and handing over is that callback, so I pull the body out into a method taking a TweenCallback. The tween remains a single kept-alive object with the same 0.15 s and the same ease, and Destroy needs no third tween to kill. Swapping the text without a shrink would be simpler, but two similar notices would then look like one that flickered.

With the same inputs, the new timing is easy to follow. "A" and "B" stay until 2.15 s, the shrink ends at about 2.3 s, "C" and "D" then scale in and hold until about 4.45 s, and the final shrink ends near 4.6 s. A lone notice takes the old route: scale-in, 2 s hold, Close, shrink. Nothing about its look or duration changes.

Closing early needs care, because Close can presumably come from elsewhere while notices wait. OnCloseAnim is where closing reaches this class, so I empty the queue and clear the flag there before the shrink starts. If a close comes at 1 s with one notice queued, that notice is dropped and the view goes away after 0.15 s. Keeping it would mean showing a stale message at some later opening. Destroy does the same reset, because it nulls the tweens with reuse in mind and a flag left set would make a reused view queue its first notice forever.

Clearing the flag first also settles the callback question during an early close. CloseAnim completes openSequence, which may run the hold callback synchronously; with the flag already down, that callback returns at once instead of calling Close a second time. In the normal path I clear the flag before calling Close too, so if the base class were to ignore the call, the view would still not be stuck in a state where everything is queued and nothing plays.

One more case is a close that lands during a handover shrink. Completing that tween and rewinding it would flash the old notice at full height and could fire the handover callback with an empty queue. Instead, when closeTweener is already playing, CloseAnim only points its completion at OnCloseAnimComplete and lets it finish. The same branch covers a second close request during a closing shrink, which now lets the running tween end rather than replaying it.

A notice that arrives during the final shrink is deliberately not queued. The flag is down by then, so it goes through OpenAnim immediately, which completes closeTweener just as today. Turning a close around halfway would depend on how the base class tracks its state, and that would have to be checked first. I set the flag after OpenAnim returns, so anything that completion triggers, including a possible reset in Destroy, cannot leave it wrongly cleared while the new sequence runs.

Tests should pin down the ordering: two notices one second apart show both pairs of texts in order, each for its full hold, with exactly one close at the end. A lone notice should still close after 2.15 s plus the shrink. Closing mid-hold and closing mid-handover with items waiting should each end in a single close, and the next opening should show only its own texts. All of this should also hold with Time.timeScale at 0, because both tweens keep SetUpdate(true).

@@ -1,6 +1,8 @@
 /*
- * Shows a two-line notice that pops in and then dismisses itself. SwitchView fills the texts and
- * starts an open sequence that grows the background's Y scale, holds, and then calls Close.
+ * Shows two-line notices that pop in and then dismiss themselves, one after another. SwitchView
+ * shows a notice at once when none is up and queues it otherwise. Each notice runs an open
+ * sequence that grows the background's Y scale and holds. After the hold the background shrinks
+ * and the next queued notice opens, or, when none is waiting, Close is called.
  * Closing is intercepted in OnCloseAnim, which plays a shrinking tween and only afterwards hands
  * DoClose to the base close path. Both tweens are built once, kept alive and replayed, and each
  * one completes the other before it starts. Destroy kills both.
@@ -8,6 +10,7 @@
 using HotUpdate.Event;
 using HotUpdate.UIExtern;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,10 @@
         private StrongholdOccupyComponent component;
         private Sequence openSequence;
         private Tweener closeTweener;
+        // Notices that arrived while another one was up, in arrival order.
+        private readonly Queue<Data> pendingNotices = new Queue<Data>();
+        // True from the start of a notice until the view begins to close.
+        private bool noticeActive;
 
         public StrongholdOccupyView()
         {
@@ -37,9 +44,22 @@
             base.SwitchView(systemId, data);
             // Expects data to be a Data instance carrying both tip strings.
             Data d = data as Data;
+            if (noticeActive)
+            {
+                pendingNotices.Enqueue(d);
+                return;
+            }
+
+            ShowNotice(d);
+        }
+
+        private void ShowNotice(Data d)
+        {
             component.tips1.text = d.tips1;
             component.tips2.text = d.tips2;
             OpenAnim();
+            // Set last, because OpenAnim may first finish a close that is still running.
+            noticeActive = true;
         }
 
         private void OpenAnim()
@@ -49,34 +69,77 @@
             {
                 // Built once and not auto-killed so it can be restarted. SetUpdate(true) runs it
                 // on unscaled time, so it still plays when Time.timeScale is 0. The full run is
-                // 0.15 s of scale-in plus a 2 s hold before Close.
+                // 0.15 s of scale-in plus a 2 s hold before OnHoldComplete.
                 openSequence = DOTween.Sequence().SetAutoKill(false).SetUpdate(true);
                 openSequence.Append(component.bg.transform.DOScaleY(1, 0.15f).SetEase(Ease.OutBack));
                 openSequence.AppendInterval(2);
-                openSequence.OnComplete(Close);
+                openSequence.OnComplete(OnHoldComplete);
             }
             else
             {
                 DoTweenUtil.Complete(openSequence);
-                openSequence.OnComplete(Close);
+                openSequence.OnComplete(OnHoldComplete);
                 openSequence.Restart();
             }
         }
         
+        private void OnHoldComplete()
+        {
+            // An early close completes the open sequence and may land here. The view is already
+            // closing then, so there is nothing left to do.
+            if (!noticeActive)
+            {
+                return;
+            }
+
+            if (pendingNotices.Count > 0)
+            {
+                ShrinkBg(ShowNextNotice);
+                return;
+            }
+
+            noticeActive = false;
+            Close();
+        }
+
+        private void ShowNextNotice()
+        {
+            ShowNotice(pendingNotices.Dequeue());
+        }
+
+        private void DropNotices()
+        {
+            pendingNotices.Clear();
+            noticeActive = false;
+        }
+
         private void CloseAnim()
+        {
+            if (closeTweener != null && closeTweener.IsPlaying())
+            {
+                // Already shrinking, perhaps to make room for a next notice. Let it finish and
+                // close the view instead of replaying the shrink from full height.
+                closeTweener.OnComplete(OnCloseAnimComplete);
+                return;
+            }
+
+            ShrinkBg(OnCloseAnimComplete);
+        }
+
+        private void ShrinkBg(TweenCallback onShrunk)
         {
             DoTweenUtil.Complete(openSequence);
             if (closeTweener == null)
             {
                 closeTweener = component.bg.transform.DOScaleY(0, 0.15f).SetEase(Ease.InBack).SetAutoKill(false).SetUpdate(true);
-                closeTweener.OnComplete(OnCloseAnimComplete);
+                closeTweener.OnComplete(onShrunk);
             }
             else
             {
                 DoTweenUtil.Complete(closeTweener);
                 // Puts the scale back at full height so the replayed shrink runs from 1 to 0.
                 component.bg.transform.localScale = Vector3.one;
-                closeTweener.OnComplete(OnCloseAnimComplete);
+                closeTweener.OnComplete(onShrunk);
                 closeTweener.Restart();
             } 
         }
@@ -96,6 +159,8 @@
                 closeTweener.Kill();
                 closeTweener = null;
             }
+
+            DropNotices();
 
             return base.Destroy();
         }
@@ -120,6 +185,8 @@
 
         protected override void OnCloseAnim(Action onAnimEnd)
         {
+            // Notices still waiting are dropped, so they cannot turn up on a later opening.
+            DropNotices();
             CloseAnim();
         }
     }
